Walking a level's layers costs more than it should. Drawing a range of layer positions looks up each position by enumerating the dictionary from its start, so the work grows with the square of the layer count and leaves garbage every frame. Loading steps through the level's child nodes in a similarly wasteful way, and the other per-frame draw and collision walks repeat type checks on every layer. Each of these should cost a single pass over the layers. Draw order, depths, range rules, collision results and load order must stay exactly as they are.

The clearest cost is in the DrawTiles overload that takes a camera area. When startIndex is 0 or more, it counts from startIndex to the smaller of endIndex and Layers.Count and fetches each position with Layers.ElementAt( i ). A dictionary has no positional access, so ElementAt starts a fresh enumeration each time and steps forward until it reaches the wanted entry. It also goes through the enumerable interface, which means an enumerator on the heap for every position. In a draw call that runs once per frame, that is a steady source of small garbage on top of the repeated stepping.

Take six layers with startIndex 2 and endIndex 5. The present loop asks for positions 2, 3 and 4, which step over three, four and five entries, twelve in all. With startIndex 0 and the default endIndex of 9999 the limit becomes six, and the steps are one up to six, twenty-one in total. One forward walk needs at most six steps in either case. The gap is modest for a small level, but it grows quadratically and buys nothing, because the positions are always visited in ascending order anyway.

The natural answer is to walk Layers.Values once and carry an index. Entries before the first wanted position are counted and skipped, entries inside the range are tested for being tile layers, and the walk stops on reaching the exclusive end. For the range 2 to 5, positions 0 and 1 are passed over, 2, 3 and 4 are considered, and the loop breaks when it sees index 5. If positions 2 and 4 hold tile layers and 3 does not, the depths are 0.997 and 0.996 from the default start, the same as now, since the depth only falls when a tile layer is actually drawn.

The branch for a negative startIndex draws every tile layer and never looks at endIndex. That is easy to lose when the two branches are folded together, so I start with a range of 0 to Layers.Count and narrow it only when startIndex is 0 or more. A call with startIndex -1 and endIndex 2 therefore still draws everything. I also state this in the overload's summary, because the existing text only explains what happens for 0 or more, and the rule should not have to be inferred from the loop.

The odd ranges come out the same too. A startIndex beyond the last layer skips every entry and draws nothing. An endIndex of 0, or a negative one combined with a valid startIndex, breaks on the first entry, where the old loop condition fails immediately. An endIndex above the count is still limited by Math.Min. TileDrawCount is reset before any of this, so an empty range leaves it at zero exactly as it does today.

The tempting alternative is to build separate lists of tile layers and grid layers once, at load time, and let drawing and collision run over those. It would be slightly faster still, but it creates a second record of what the level contains. Code outside this class, such as the level class in Ixnotor and the world class in Shenzhen, reaches Layers directly, and a dictionary handed out like that can be changed by whoever holds it. A layer removed or swapped after loading would vanish from Layers but still be drawn and still block movement. Reading the dictionary on each call keeps it the only source of truth, and one pass over a handful of entries is cheap enough.

There are smaller savings in the other walks that run during play. The simple DrawTiles overload tests layer.Value with is and then casts it again with as, and CollideAll tests for GridLayer and then casts twice more, once for EnableCollision and once for Collide. A single as followed by a null check does the same work with one type check per layer. It also treats a null entry as before, since both is and as reject it. In the camera overload I convert camMin and camMax to Point once, ahead of the walk, instead of repeating the conversion for every tile layer.

CollideAll needs care because the layers share one velocity by reference. Each enabled grid layer may shorten the move before the next one tests it, so order matters and I must not stop at the first hit. If the first enabled grid reports a collision, the second still has to receive the adjusted velocity, and collided simply stays true. I also leave out any shortcut for a zero velocity: a grid might report an overlap for a body that is not moving, and that would have to be checked before skipping the call.

Loading has the same fault in a different collection. The loop tests level.ChildNodes.Count on every turn and fetches each node with Item( i ). The framework keeps child nodes as a linked chain, so both the count and the indexed fetch walk that chain. For six children, the count runs seven times over six nodes and the fetches add twenty-one more steps. A foreach over ChildNodes follows the chain once, hands out the same nodes in the same file order, and still passes each one to OgmoLayer.Create. Loading is not per-frame work, but it is the same mistake over the same layers, so I settle it here as well.

One subtle difference is that ElementAt opens a new enumeration for each position, while foreach holds one open. If a tile layer's Draw added to Layers midway, the ranged call would now throw, as the branch for a negative startIndex already would. A draw method probably never does that, so I accept it. Once ElementAt is gone, the System.Linq import has no remaining purpose here and goes with it.

The known callers do not need to change. Ixnotor passes the camera bounds and a depth of 0.998, leaving startIndex at its default, so it gains from the single type check and conversion and not from the ranged path. Shenzhen uses the simple overload, and the tests call CollideAll with a ref velocity. All the signatures and defaults remain as they stand, so these calls compile and behave as they do today.

A useful test would pin the range rules with layers of mixed kinds: a range starting on a layer that is not a tile layer, an end beyond the count, an empty range, and a negative startIndex with a small endIndex that must be ignored. It should check which tile layers draw and at which depths. For collision, two enabled grids that both shorten the same move would confirm that the second receives the adjusted velocity, and a disabled grid between them would confirm that it is skipped. A level with several children should also raise OnLoadLayer in file order.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 using Microsoft.Xna.Framework;
@@ -85,9 +84,10 @@
 			Size = (Point2)new Point( Width, Height );
 
 			// Every child element becomes a layer, in file order.
-			for (int i = 0; i < level.ChildNodes.Count; i++)
-			{
-				OgmoLayer layer = OgmoLayer.Create( this, level.ChildNodes.Item( i ) );
+			// Count and Item both walk the node chain, so foreach is used to follow it only once.
+			foreach (XmlNode node in level.ChildNodes)
+			{
+				OgmoLayer layer = OgmoLayer.Create( this, node );
 				
 				// A second layer with the same element name replaces the first.
 				Layers[layer.Name] = layer;
@@ -113,18 +113,20 @@
 		/// </summary>
 		public void DrawTiles( SpriteBatch sb, float depthStart = 0.998f )
 		{
-			foreach (var layer in Layers)
-			{
-				if (layer.Value is TileLayer)
-				{
-					(layer.Value as TileLayer).Draw( sb, depthStart -= 0.001f );
+			foreach (OgmoLayer layer in Layers.Values)
+			{
+				TileLayer tiles = layer as TileLayer;
+
+				if (tiles != null)
+				{
+					tiles.Draw( sb, depthStart -= 0.001f );
 				}
 			}
 		}
 		/// <summary>
 		/// With a startIndex of 0 or more, the indexes are positions among all layers, not only
 		/// tile layers. endIndex is exclusive and clamped to the count, so 1 and 3 visit positions
-		/// 1 and 2.
+		/// 1 and 2. A negative startIndex draws every tile layer and ignores endIndex.
 		/// </summary>
 		public void DrawTiles( SpriteBatch sb,
 			Point2 camMin, Point2 camMax,
@@ -135,27 +137,34 @@
 			// The count is reset per call; TileLayer.Draw adds one for each tile it draws.
 			TileDrawCount = 0;
 
+			Point min = (Point)camMin;
+			Point max = (Point)camMax;
+
+			int first = 0;
+			int last = Layers.Count;
+
 			if (startIndex >= 0)
 			{
-				for (int i = startIndex; i < Math.Min( endIndex, Layers.Count ); i++)
-				{
-					// ElementAt enumerates the dictionary from the start on every step.
-					var layer = Layers.ElementAt( i );
-
-					if (layer.Value is TileLayer)
-					{
-						(layer.Value as TileLayer).Draw( sb, (Point)camMin, (Point)camMax, depthStart -= 0.001f, colR, colG, colB, colA );
-					}
-				}
-			}
-			else
-			{
-				foreach (var layer in Layers)
-				{
-					if (layer.Value is TileLayer)
-					{
-						(layer.Value as TileLayer).Draw( sb, (Point)camMin, (Point)camMax, depthStart -= 0.001f, colR, colG, colB, colA );
-					}
+				first = startIndex;
+				last = Math.Min( endIndex, Layers.Count );
+			}
+
+			// The dictionary has no access by position, so one walk counts the layers as it goes.
+			int index = 0;
+
+			foreach (OgmoLayer layer in Layers.Values)
+			{
+				if (index >= last)
+				{
+					break;
+				}
+
+				TileLayer tiles = index >= first ? layer as TileLayer : null;
+				index++;
+
+				if (tiles != null)
+				{
+					tiles.Draw( sb, min, max, depthStart -= 0.001f, colR, colG, colB, colA );
 				}
 			}
 		}
@@ -167,16 +176,16 @@
 		{
 			bool collided = false;
 
-			foreach (var layer in Layers)
-			{
-				if (layer.Value is GridLayer)
-				{
-					if ((layer.Value as GridLayer).EnableCollision)
+			foreach (OgmoLayer layer in Layers.Values)
+			{
+				GridLayer grid = layer as GridLayer;
+
+				// No early exit on a hit: later layers must still test the adjusted move.
+				if (grid != null && grid.EnableCollision)
+				{
+					if (grid.Collide( ref velocity, position, size ))
 					{
-						if ((layer.Value as GridLayer).Collide( ref velocity, position, size ))
-						{
-							collided = true;
-						}
+						collided = true;
 					}
 				}
 			}
